Every test here calls each long-lived part of the plugin once or twice. The versioning service, the logger, the UI controller and the ribbon commands all live for a whole Revit session, and a user presses buttons and toggles the panel many times. Nothing checks that the tenth call behaves like the first. A cached version answer, a log line lost or merged as the file grows, a toggle that stops alternating, or a command that reports only its first press would all pass today. The suite should pin down repeated use of the same objects, and keep every current check.

The file boots the plugin's pieces outside Revit and checks one pass through each. Four of them are objects that the host keeps for the session: the VersioningService built once with the settings and a logger, the Logger writing to its LogFile, the PluginUiController that owns the dock panel, and the IExternalCommand instances behind the ribbon. Their tests call each object once or twice and then stop. That leaves state-carrying bugs unguarded. A service that remembers its first answer, a logger that overwrites after some size, a toggle flag that sticks, or a command that logs only on its first run would all still pass.

Versioning_NewerSameAndUnreachable checks the unreachable URL once and then asserts Assert.Single(logger.Errors). Then it points the same service at two feeds in turn. The comment already says the service reads the URL on each call. But the test never checks that a second failure is reported again, and never checks that the successful lookups add no errors. So I strengthen that test in place. After the existing Single check I call RunningLatestVersion a second time against the closed port, expect true again, and expect two errors. After the two feed blocks I assert the count is still two. With the present lines the test ends with no assertion on errors after the feeds. A service that logged an error on every lookup, successful or not, would pass. With the new lines it would fail on the final count.

That test still only moves in one direction: unreachable, newer, same. I add a second versioning test on one service object that goes newer ("99.0.0\n", expect false), same (_settings.Version, expect true), newer again without the newline ("99.0.0", expect false), and then back to the closed URL (expect true). Going back to newer after a true answer catches a service that latches on "latest" once it has seen it. Ending on the closed port after three successes catches one that falls back to a remembered good answer instead of the documented "assume latest and log". The feeds run first, so Assert.Empty on the errors after them shows that successful lookups are silent. Then Assert.Single after the closed check shows that exactly one error comes from the one failure. I save the closed URL from the settings before I overwrite it, because the constructor leaves all URLs pointing at the unused port.

I give each feed its own LocalServer, as the existing test does, rather than asking one server to answer twice. I don't know for sure that the helper serves more than one request. The pairs live in an array of (string, bool) tuples with a deconstructing foreach. The file already uses a using declaration, so the language level allows it.

For the logger, the existing test writes two lines and checks that the second ends with "ERROR second". Two lines cannot show that nothing is lost or reordered as the file grows. The new test writes twenty messages, "message 1" through "message 20". It expects exactly twenty lines, and line i must end with "ERROR " plus message i. Checking by position matters. A plain EndsWith("ERROR message 1") would also match nothing wrongly here, since each line is compared only with its own message. The existing test reads index 1 as the second message, so the file probably has no header line, and a line count equal to the message count is a fair expectation. A fresh TempDirectoryHelper keeps this file apart from every other test's logs.

For the UI controller, the existing test shows Register, Show, Hide after two toggles. If a bug left the controller at Hide after two toggles, or re-registered the panel on a later toggle, that test would not notice. The new test toggles six times after InitialiseDockPanels and expects Register, Show, Hide, Show, Hide, Show, Hide. That shows registration happens once and the toggles keep alternating. The factory lambda is the same as in the existing test, so the panel is supplied only for PanelType.Garnonex.

The commands are the largest piece. Commands_SendTheirUsageEvents builds a container and adds a RecordingStats as IInteractionStatLogger. It points the static PluginInitialiser.ServiceProvider at the result, swaps the download URL for a harmless program, and runs six fresh commands once each. A second test that runs the same command objects several times needs all of that setup. Copying it would mean two places to keep in step when the container or the download stand-in changes. So I move the setup into a helper that returns the RecordingStats. The command array goes into a second helper, and the run-and-assert-Succeeded step with its explanatory comment into a third. The existing test then calls these helpers. Its assertions, the order of its commands and its expected labels stay exactly as they are.

I call the command-array helper AllCommands rather than Commands. A bare Commands could clash with a namespace or type of that name in the plugin assemblies, and AllCommands says what it returns. The helpers are instance methods where they touch _settings or _model, and static where they do not.

The new command test runs three rounds through the same six objects. Then it expects the label sequence Update, Feedback, Help, QUAVOVEX Tags, Add properties, Update objects repeated three times, eighteen events in all, in execution order. Under the present lines, a command that set a "done" flag after its first Execute and skipped logging would still give six events in the existing test. Under the new test it would give six where eighteen are expected. The expected list is built with Enumerable.Repeat and SelectMany over the same literal labels the existing test uses. The comparison uses the same Parameters.Single(p => p.Key == "item").Value projection, so the element types line up exactly as in the existing assertion.

Running Update three times with DownloadLatestUrl set to "/bin/true" starts and ends that program three times, which is harmless. The scoped registration returns the same RecordingStats instance from its lambda, so every run reaches it even if a command resolves a new scope each time. The static ServiceProvider is process-wide. But xUnit runs the tests of one class one after another, and each command test sets it again before use, so the two command tests do not interfere.

I leave the container, settings and analytics tests as they are. Repeating an Idling tick or a document open would mean deciding whether duplicates should be recorded or dropped, and the scripting double does not make that contract clear. The analytics check would need one LocalServer to collect more than one post, which I cannot assume.

The file's header comment describes what the suite does, so I extend it with a sentence on the repeated-use tests. It says why they exist: these objects live for the whole session. The comment about the unreachable versioning case stays true, since each unreachable call still logs one error. I add short comments on the new error-count checks so the numbers two and zero have reasons beside them.

No check is removed or loosened. The existing Single on the first error stays, and the existing UI controller and command tests keep their expectations word for word. Every call in the new tests apart from Assert.Empty is either already made in the file in the same way or comes from System.Linq, which is already imported.

@@ -5,7 +5,10 @@
  * at a local port. Container rebuilds the plugin's own registrations, then overrides the host
  * application and the data folder. Tests that must observe output add recording doubles the same
  * way, because the container resolves the last registration of a type. Local HTTP servers supply
- * version feeds and collect analytics posts.
+ * version feeds and collect analytics posts. Alongside the single-pass checks, a second set of tests
+ * repeats each call on the same object. The versioning service, the logger, the UI controller and
+ * the commands are all kept for the whole Revit session, so they must behave the same on the tenth
+ * call as on the first.
  */
 using System;
 using System.IO;
@@ -139,6 +142,9 @@
             // running, so a failed lookup does not prompt an update.
             Assert.True(service.RunningLatestVersion());
             Assert.Single(logger.Errors);
+            // A second unreachable check logs its own error rather than reusing the first result.
+            Assert.True(service.RunningLatestVersion());
+            Assert.Equal(2, logger.Errors.Count());
 
             // The trailing newline must be ignored, and 99.0.0 counts as newer, so the check
             // returns false. Changing the URL after construction takes effect, so the service
@@ -154,6 +160,33 @@
                 _settings.LatestVersionUrl = feed.Url;
                 Assert.True(service.RunningLatestVersion());
             }
+            // The successful lookups log nothing, so only the two unreachable checks left errors.
+            Assert.Equal(2, logger.Errors.Count());
+        }
+
+        [Fact]
+        public void Versioning_SameServiceFollowsEveryFeedChange()
+        {
+            var logger = new RecordingLogger();
+            var service = new VersioningService(_settings, logger);
+            string closed = _settings.LatestVersionUrl;
+            // The same service object checks newer, same, newer again, then the closed port. Each
+            // answer depends only on the feed at that moment, never on an earlier answer.
+            var feeds = new[] { ("99.0.0\n", false), (_settings.Version, true), ("99.0.0", false) };
+            foreach (var (body, latest) in feeds)
+            {
+                using (var feed = new LocalServer(body))
+                {
+                    _settings.LatestVersionUrl = feed.Url;
+                    Assert.Equal(latest, service.RunningLatestVersion());
+                }
+            }
+            Assert.Empty(logger.Errors);
+
+            // After three successful lookups a failure still reports latest and logs one error.
+            _settings.LatestVersionUrl = closed;
+            Assert.True(service.RunningLatestVersion());
+            Assert.Single(logger.Errors);
         }
 
         [Fact]
@@ -191,6 +224,21 @@
         }
 
         [Fact]
+        public void Logger_KeepsEveryLineInOrder_OverManyCalls()
+        {
+            var logger = new Logger(new TempDirectoryHelper());
+            var messages = Enumerable.Range(1, 20).Select(i => $"message {i}").ToArray();
+            foreach (var message in messages)
+                logger.LogError(message);
+
+            // One line per call, in call order, with none lost or merged as the file grows.
+            var lines = File.ReadAllLines(logger.LogFile);
+            Assert.Equal(messages.Length, lines.Length);
+            for (int i = 0; i < messages.Length; i++)
+                Assert.EndsWith("ERROR " + messages[i], lines[i]);
+        }
+
+        [Fact]
         public void UiController_RegistersThenTogglesThePanel()
         {
             var panel = new RecordingPanel();
@@ -206,7 +254,58 @@
         }
 
         [Fact]
+        public void UiController_KeepsAlternating_OverManyToggles()
+        {
+            var panel = new RecordingPanel();
+            var controller = new PluginUiController(type => type == PanelType.Garnonex ? panel : null);
+
+            controller.InitialiseDockPanels();
+            for (int i = 0; i < 6; i++)
+                controller.ToggleGarnonexPanel();
+
+            // Registration happens once, at initialisation, however often the panel is toggled,
+            // and the toggles never repeat a Show or a Hide.
+            Assert.Equal(new[] { "Register", "Show", "Hide", "Show", "Hide", "Show", "Hide" }, panel.Calls);
+        }
+
+        [Fact]
         public void Commands_SendTheirUsageEvents()
+        {
+            var stats = CommandStats();
+            var commands = AllCommands();
+
+            foreach (var command in commands)
+                RunSucceeds(command);
+
+            // Each command logs exactly one event, in execution order, keyed by its item label.
+            // Labels need not match class names; ViewRevitTags reports QUAVOVEX Tags.
+            Assert.Equal(new[] { "Update", "Feedback", "Help", "QUAVOVEX Tags", "Add properties", "Update objects" },
+                stats.Events.Select(e => e.Parameters.Single(p => p.Key == "item").Value));
+        }
+
+        [Fact]
+        public void Commands_SendAnEventOnEveryRun()
+        {
+            var stats = CommandStats();
+            var commands = AllCommands();
+
+            // Three rounds through the same command objects. Each run must succeed and log its own
+            // event, so a command kept for the session reports every press, not only the first.
+            const int rounds = 3;
+            for (int round = 0; round < rounds; round++)
+                foreach (var command in commands)
+                    RunSucceeds(command);
+
+            var expected = Enumerable.Repeat(new[] { "Update", "Feedback", "Help", "QUAVOVEX Tags", "Add properties", "Update objects" }, rounds)
+                .SelectMany(labels => labels);
+            Assert.Equal(expected, stats.Events.Select(e => e.Parameters.Single(p => p.Key == "item").Value));
+        }
+
+        /// <summary>
+        /// Builds the container with a RecordingStats in place of the usage logger and makes it the
+        /// provider the commands read from.
+        /// </summary>
+        private RecordingStats CommandStats()
         {
             var services = Container();
             var stats = new RecordingStats();
@@ -216,20 +315,18 @@
             typeof(PluginInitialiser).GetProperty(nameof(PluginInitialiser.ServiceProvider)).SetValue(null, services.BuildServiceProvider());
             // No browser here: a program that starts and ends stands in for opening the download page.
             _settings.DownloadLatestUrl = "/bin/true";
-            var commands = new IExternalCommand[] { new Update(), new ViewFeedback(), new ViewHelp(), new ViewRevitTags(), new AddBIMObjectStandard(), new UpdateObjects() };
-
-            foreach (var command in commands)
-            {
-                string message = "";
-                // Each command runs against the model's UI application with an empty element set
-                // and must return Succeeded.
-                Assert.Equal(Result.Succeeded, command.Execute(new ExternalCommandData(_model.UiApp), ref message, new ElementSet()));
-            }
-
-            // Each command logs exactly one event, in execution order, keyed by its item label.
-            // Labels need not match class names; ViewRevitTags reports QUAVOVEX Tags.
-            Assert.Equal(new[] { "Update", "Feedback", "Help", "QUAVOVEX Tags", "Add properties", "Update objects" },
-                stats.Events.Select(e => e.Parameters.Single(p => p.Key == "item").Value));
+            return stats;
+        }
+
+        private static IExternalCommand[] AllCommands() =>
+            new IExternalCommand[] { new Update(), new ViewFeedback(), new ViewHelp(), new ViewRevitTags(), new AddBIMObjectStandard(), new UpdateObjects() };
+
+        private void RunSucceeds(IExternalCommand command)
+        {
+            string message = "";
+            // Each command runs against the model's UI application with an empty element set
+            // and must return Succeeded.
+            Assert.Equal(Result.Succeeded, command.Execute(new ExternalCommandData(_model.UiApp), ref message, new ElementSet()));
         }
     }
 }
